The scripted tests cover the main path of each control but leave several edges open. On Android only the Stationary phase is shown not to flip the gear, the brake is never touched on its own, and nothing shows that lifting one finger keeps the other pedal down. On desktop, clicks on the brake or accelerator are never shown to leave the gear alone. Android gear is not shown to reset on rebuild. Saved arrays under two keys and re-enabling the water are also unchecked. Cover these cases so regressions in the host's touch and gear handling show up.

The tests drive the host through BuildScene and Frame with scripted lines and compare the printed state. Each behaviour has one path covered. The Android gear test flips on Began and checks that Stationary does nothing. It never tries Moved or Ended, and those are the phases a sloppy implementation would most likely treat as a press. It also never starts a touch off the pedal, so a gear handler that flips on any Began would pass.

On desktop, DesktopGearFlipsOnAClickInside shows that a click at 100 100 flips the gear and that a click at 300 300, off every pedal, does not. It never clicks on the brake or the accelerator. A handler that treats any click on any pedal as a gear toggle would pass today. I want two extra frames at the end of that test. One is "550 100 0 click", which must still print "gear 1 sound 0 accelUp brakePress fowardGear". That is the middle of the reply DesktopBrakeSwitchesTheLights already expects for the brake spot, with the gear left forward. The other is "700 100 0 click", which must contain "accelPress brakeUp fowardGear". I keep that second check to the textures and the gear rather than the whole reply, because the sound value looks smoothed across frames, and a full string would tie the test to history it does not care about.

For Android, the brake on its own is the clearest gap. AndroidTouchesPressThePedals always touches both pedals at once, so the brake's effect on the lights is never separated from the accelerator's. On desktop the brake alone gives "forward 0 reverse 0 brake 1 gear 1 sound 0 accelUp brakePress fowardGear lights True True". I expect the same from "550,100,Began" on Android. I expect it again on a Stationary frame, and Released once the touch ends. Both platforms read the same pedal, so sharing the text is reasonable. I put the part after "reverse 0 " in a constant next to RearGear and FowardGear, documented like Released, so the new tests read as intent rather than a wall of text.

The other Android edge is lifting one finger. Today the only release checks are both touches Ended, or an empty frame. Neither shows that the pedals are tracked separately. So I begin with "700,100,Began 550,100,Began" and then send "700,100,Ended 550,100,Stationary". The reply must still contain "brake 1 " and must end with "accelUp brakePress fowardGear lights True True". I do not assert the forward value in that frame. The ramp from 0.3 up to 1 shows forward is stateful, and whether it drops at once or decays is not what this case is about.

Gear reset on rebuild is tested only on desktop. BuildScene takes the platform, so the Android scene may be built along a different path, and a reset there is worth its own case. It flips to reverse with "100,100,Began", rebuilds for Android, and expects FowardGear in the reply to an empty frame. An empty frame on Android is already known to release everything, so the reply should be the plain forward state.

Two smaller gaps sit outside the input code. IntArrayIsSavedAndReadBack uses one key, so it cannot tell keyed storage from a single shared slot. I add a test that saves { 9, 9 } under one key and { 2 } under another, then reads each with a three-element default. It expects { 9, 9, 0 } and { 2, 0, 0 }. That also shows the zero padding from the existing test applies to each key. I avoid the "laps" key so the new test does not depend on the order xUnit runs tests in. The preferences are probably static like the rest of the stub.

WaterDisplacementFollowsTheComponent ends right after OnDisable. So nothing shows that the keywords can come back on after a disable. That is the usual sequence when a component is toggled in play. I append setting enabled to true, rerunning Awake, and calling AssertDisplacement(true). The loop already shows Awake honours enabled. This pins that OnDisable leaves nothing behind that Awake fails to undo.

Here are two examples against the current behaviour. "100,100,Moved" after a Began on the gear should reply with RearGear still present. A handler that flipped on every frame touching the gear would print FowardGear there, and the new check catches it. On desktop, "550 100 0 click" in a fresh forward scene should contain "gear 1 sound 0 accelUp brakePress fowardGear". If clicks toggled the gear wherever they landed, the reply would read "gear -1" and the check would fail.

All the new Android tests begin with BuildScene, and the brake-alone test then sends an empty frame as AndroidTouchesPressThePedals does. That follows the file's rule that each scene test starts from its own scene. The header already explains the static state and the disabled parallelism, so the comment needs no change. Every call the new cases make other than Assert.EndsWith is one the file already makes in the same form: Program.BuildScene with a RuntimePlatform, Program.Frame with a touch or pointer line, MyPlayerPrefs.SaveIntArray and GetIntArray, Awake, OnDisable and Shader.IsKeywordEnabled through AssertDisplacement. No import is needed.

No existing assertion is dropped or loosened. The Android gear test keeps its three checks and gains Moved, Ended and an off-pedal Began in between and after. The desktop gear test keeps its whole sequence and only gains frames at its end, after the rebuild, so the reset check it already makes is untouched. The shared Released, RearGear and FowardGear strings stay as they are, and the new constant sits beside them.

@@ -19,12 +19,25 @@
 	const string Released = "forward 0 reverse 0 brake 0 gear 1 sound 0 accelUp brakeUp fowardGear lights False False";
 	const string RearGear = "gear -1 sound 0 accelUp brakeUp rearGear";
 	const string FowardGear = "gear 1 sound 0 accelUp brakeUp fowardGear";
+	/// <summary>
+	/// The reply after forward and reverse while only the brake is held in forward gear.
+	/// </summary>
+	const string BrakeHeld = "brake 1 gear 1 sound 0 accelUp brakePress fowardGear lights True True";
 
 	[Fact]
 	public void IntArrayIsSavedAndReadBack() {
 		MyPlayerPrefs.SaveIntArray("laps", new[] { 3, 1, 4 });
 		// Four values are asked for but only three were saved; the fourth must come back as zero.
 		Assert.Equal(new[] { 3, 1, 4, 0 }, MyPlayerPrefs.GetIntArray("laps", new int[4]));
+	}
+
+	[Fact]
+	public void IntArraysUnderDifferentKeysStayApart() {
+		MyPlayerPrefs.SaveIntArray("best", new[] { 9, 9 });
+		MyPlayerPrefs.SaveIntArray("worst", new[] { 2 });
+		// Saving the second key must not touch the first, and each pads its own missing values.
+		Assert.Equal(new[] { 9, 9, 0 }, MyPlayerPrefs.GetIntArray("best", new int[3]));
+		Assert.Equal(new[] { 2, 0, 0 }, MyPlayerPrefs.GetIntArray("worst", new int[3]));
 	}
 
 	[Fact]
@@ -38,6 +51,10 @@
 		}
 		water.OnDisable();
 		AssertDisplacement(false);
+		// Coming back from OnDisable, a rerun Awake on the enabled component turns it on again.
+		water.enabled = true;
+		water.Awake();
+		AssertDisplacement(true);
 	}
 
 	static void AssertDisplacement(bool on) {
@@ -73,6 +90,9 @@
 		Program.Frame("100 100 0 click");
 		Program.BuildScene(RuntimePlatform.LinuxPlayer);
 		Assert.Contains(FowardGear, Program.Frame("300 300 0 click"));
+		// Clicks on the other pedals press them but leave the gear alone.
+		Assert.Contains("gear 1 sound 0 accelUp brakePress fowardGear", Program.Frame("550 100 0 click"));
+		Assert.Contains("accelPress brakeUp fowardGear", Program.Frame("700 100 0 click"));
 	}
 
 	[Fact]
@@ -92,10 +112,42 @@
 	}
 
 	[Fact]
+	public void AndroidBrakeAloneSwitchesTheLights() {
+		Program.BuildScene(RuntimePlatform.Android);
+		Program.Frame("");
+		// The brake alone gives no forward, and lifting it turns the lights back off.
+		Assert.Equal("forward 0 reverse 0 " + BrakeHeld, Program.Frame("550,100,Began"));
+		Assert.Equal("forward 0 reverse 0 " + BrakeHeld, Program.Frame("550,100,Stationary"));
+		Assert.Equal(Released, Program.Frame("550,100,Ended"));
+	}
+
+	[Fact]
+	public void AndroidLiftingOnePedalKeepsTheOther() {
+		Program.BuildScene(RuntimePlatform.Android);
+		Program.Frame("700,100,Began 550,100,Began");
+		// The accelerator's touch ends while the brake's stays, so only the accelerator comes up.
+		string reply = Program.Frame("700,100,Ended 550,100,Stationary");
+		Assert.Contains("brake 1 ", reply);
+		Assert.EndsWith("accelUp brakePress fowardGear lights True True", reply);
+	}
+
+	[Fact]
 	public void AndroidGearFlipsOnlyOnBegan() {
 		Program.BuildScene(RuntimePlatform.Android);
 		Assert.Contains(RearGear, Program.Frame("100,100,Began"));
 		Assert.Contains(RearGear, Program.Frame("100,100,Stationary"));
+		Assert.Contains(RearGear, Program.Frame("100,100,Moved"));
+		Assert.Contains(RearGear, Program.Frame("100,100,Ended"));
 		Assert.Contains(FowardGear, Program.Frame("100,100,Began"));
+		// A touch that begins off the pedal leaves the gear as it is.
+		Assert.Contains(FowardGear, Program.Frame("300,300,Began"));
+	}
+
+	[Fact]
+	public void AndroidBuildSceneResetsTheGear() {
+		Program.BuildScene(RuntimePlatform.Android);
+		Program.Frame("100,100,Began");
+		Program.BuildScene(RuntimePlatform.Android);
+		Assert.Contains(FowardGear, Program.Frame(""));
 	}
 }
